The bowl-to-bucket pour only plays correctly the first time. Its progress lives in shared static values that nothing puts back, so on a later visit to the scene the flavour vanishes at once and the bucket never grows. The completion flag is also never lowered, so it can already be up before the pour finishes. The twelve-frame pour flipbook is spelled out by hand and reloads each sprite while it plays. A flavour with fewer frames flashes blank images.

Wanted: the pour plays the same on every visit, the flag is lowered when it starts, and the frames a flavour actually has are used.

The sequence in this script is driven by three static members of StaticVariables. flavourScale is what ScaleFlavour decrements and writes into the y scale of the flavour in the bowl. bucketFlavourScale is what BucketAnimation increments and writes into the bucket's scale. canBucketCapAnimation is raised at the very end so that other code can carry on. The doc comment on ScaleFlavour says plainly that flavourScale is neither initialised nor reset here, and nothing in Start touches any of the three.

Statics outlive a scene load, while the components on the scene objects are rebuilt fresh. The first pass works if the statics start at 1 and 0. On the first run, flavourScale goes 1, 0.93, …, 0.02 after 14 steps and about -0.05 after 15. The while loop in ScaleFlavour then sees a negative y scale and stops. bucketFlavourScale climbs by 0.05 until the `<= 1` test fails, which leaves it at or just above 1.

On a second visit those leftovers break the sequence. In ScaleFlavour the loop test reads the freshly loaded transform, so it enters once. It subtracts 0.07 from about -0.05, sets the y scale to roughly -0.12, and ends after a single 0.05 s wait. The flavour in the bowl disappears in one frame instead of shrinking. In BucketAnimation the while condition `StaticVariables.bucketFlavourScale <= 1` is already false, so the body never runs. The bucket keeps whatever scale the scene gave it, and the block that plays the bowl tweens in reverse and raises canBucketCapAnimation is never reached. canBucketCapAnimation itself still holds the true left by the first run. Whatever waits on it will probably go ahead as soon as the scene opens, not when the bowl has returned.

The fix for that part belongs in Start, before the coroutine chain begins. flavourScale goes back to 1.0f and bucketFlavourScale to 0.0f, the starting values the existing comments already describe. canBucketCapAnimation is lowered to false. Lowering the flag here is safe even if the code that reads it also clears it after use. This script is the only one that ever raises it, and it does so only at the end of its own sequence. Resetting in Start rather than in OnDestroy or at the end of BucketAnimation is deliberate. A reset at the end would not help if the scene is left halfway through the pour. Start always runs before any of the timers, so the values are right regardless of how the last visit ended.

With the reset in place, a second visit gives exactly the first-visit numbers. The flavour shrinks over 15 steps of 0.05 s, about 0.75 s. The bucket grows over about 20 steps of 0.02 s. The `fillAmount == 1 && bucketFlavourScale >= 1` test then fires and the reverse tweens and the flag follow as before.

The second weakness is FlavourAnimation. It is fifty-odd lines of the same two statements, each building a path such as "Second Gameplay/Bowl to Bucket-Animation/" plus flavourUsed plus "/7" and calling Resources.Load during the animation. Frame 1 is loaded twice, once in Start and once again after the 0.1 s wait. The count of twelve is fixed in the code. A flavour whose folder holds, say, eight frames would get null sprites for 9 to 12, and a UI Image with no sprite draws a plain white rectangle.

Instead of one long coroutine, I want the frames loaded once, in Start, into an array held by the script. The count comes from what exists. Frames are loaded as 1, 2, 3 and so on until Resources.Load returns null. This needs a List of Sprite while collecting, so System.Collections.Generic joins the imports. The path prefix becomes one constant, so the folder name is written once rather than thirteen times. The loop ends at the first missing number. With the twelve frames the current flavours have, the array holds exactly the twelve sprites the hand-written sequence shows, in the same order.

FlavourAnimation then becomes a wait of 0.1 s followed by a loop. Each pass sets the next frame and waits 0.05 s, and after the loop the image is hidden. That matches the old timing exactly. The old code waits 0.1 s, sets frame 1, and then does eleven alternations of a 0.05 s wait and the next frame, followed by one more 0.05 s wait. The last of those waits comes right before the image is disabled. For twelve frames both versions take 0.1 + 12 × 0.05 = 0.7 s and show the same sprites at the same moments.

I considered keeping the fixed twelve and only moving the loads into Start. That would remove the repetition but keep the white-rectangle problem for any flavour with fewer frames. A hard cap on how many numbers to probe is also unnecessary, since the loop stops at the first gap. I also considered loading lazily inside the coroutine, as today, but keeping the frames in an array. That still does the disk lookups mid-animation, which is the part I want out of the timed path.

The edge case worth handling is a flavour with no pour frames at all. The array is then empty. Start must not index into it, so the first-frame assignment is guarded by the length. ScaleFlavour enables flavourAnim only when there is at least one frame, so the pour image stays hidden rather than showing white. FlavourAnimation with an empty array just waits 0.1 s and disables the already-disabled image. Everything else still runs: the flavour shrinks, the bucket fills and the flag is raised. A flavour with a gap, such as frames 1 to 5 and then 7, stops at 5. I accept that, since numbered flipbooks are not expected to skip numbers.

The comments need to follow. The header at the top of the file gains a description of the reset and the frame loading. The ScaleFlavour summary no longer claims that flavourScale is never initialised. The FlavourAnimation summary describes the loaded frames instead of a fixed twelve, and keeps the 0.7 s figure for the twelve-frame case. The BucketAnimation summary says where the starting 0 of the static scale now comes from.

The public fields bowlInner, flavour, flavourAnim and flavourBucket are assigned from outside right after AddComponent, and they stay exactly as they are. The new array and constant are private to the script. The coroutines keep their names, because they are started by string. The sprites for the bowl flavour and the bucket are still loaded as before.

A test should play the scene twice in a row and check several things on the second visit. The flavour's y scale should pass through values between 0 and 1 rather than jumping below 0. The bucket's scale should rise from 0.05 to about 1. canBucketCapAnimation should be false during the pour and true only after the reverse tweens. A second check should confirm that a twelve-frame flavour loads exactly twelve sprites. A third should confirm that a flavour with no frames never enables the pour image.

@@ -1,12 +1,16 @@
 /*
  * Plays the bowl-to-bucket pour for the flavour named in the shared static flavourUsed, loading
- * every sprite from Resources by a path built from that name. After Start sets the sprites, a
- * chain of coroutines runs on timers. The bowl moves at 1 s and tilts at 2 s. At 2.5 s the flavour
- * in the bowl shrinks while a pour flipbook plays and the bucket fills. When the bucket is full,
- * the bowl tweens play in reverse and a static flag is raised for other code to continue.
+ * every sprite from Resources by a path built from that name. Start puts the shared pour state
+ * back to its starting values, so the sequence plays the same on every visit to the scene, and
+ * loads the pour frames once, numbered from 1 until the first missing one. After Start sets the
+ * sprites, a chain of coroutines runs on timers. The bowl moves at 1 s and tilts at 2 s. At 2.5 s
+ * the flavour in the bowl shrinks while the pour flipbook plays and the bucket fills. When the
+ * bucket is full, the bowl tweens play in reverse and a static flag is raised for other code to
+ * continue.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement ;
 using UnityEngine.UI ;
 
@@ -17,15 +21,31 @@
 
 	public GameObject flavourAnim ;
 	public GameObject flavourBucket ;
+
+	// Pour frames for the current flavour, loaded once in Start.
+	private Sprite[] pourFrames ;
+
+	const string pourFramePath = "Second Gameplay/Bowl to Bucket-Animation/" ;
 
 
 
 	// Use this for initialization
 	void Start () {
 	
+		// The pour state is static, so it outlives the scene. It is put back to its starting values
+		// here, otherwise a second visit starts with an empty bowl, a full bucket and the flag up.
+		StaticVariables.flavourScale = 1.0f ;
+		StaticVariables.bucketFlavourScale = 0.0f ;
+		StaticVariables.canBucketCapAnimation = false ;
+
+		pourFrames = LoadPourFrames (StaticVariables.flavourUsed) ;
+
 		// The first pour frame is set here so the image already shows it when ScaleFlavour enables
 		// it.
-		flavourAnim.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/1") ;
+		if ( pourFrames.Length > 0 ) {
+
+			flavourAnim.GetComponent<Image> ().sprite = pourFrames [0] ;
+		}
 
 		flavour.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("First Gameplay/Grind Animated/" + StaticVariables.flavourUsed) ;
 		flavour.GetComponent<Image> ().enabled = true ;
@@ -41,6 +61,26 @@
 	
 	}
 
+	/// <summary>
+	/// Loads the pour flipbook for a flavour. Frames are named 1, 2, 3 and so on under the
+	/// flavour's folder; loading stops at the first number with no sprite, so a flavour may have
+	/// any number of frames. A flavour with no frames gives an empty array.
+	/// </summary>
+	Sprite[] LoadPourFrames ( string flavourName ) {
+
+		List<Sprite> frames = new List<Sprite> () ;
+
+		Sprite frame = Resources.Load<Sprite> (pourFramePath + flavourName + "/1") ;
+
+		while ( frame != null ) {
+
+			frames.Add (frame) ;
+			frame = Resources.Load<Sprite> (pourFramePath + flavourName + "/" + (frames.Count + 1)) ;
+		}
+
+		return frames.ToArray () ;
+	}
+
 	IEnumerator BowlAnimation (GameObject obj) {
 
 		yield return new WaitForSeconds (1.0f);
@@ -60,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Progress is kept in the static flavourScale, which is neither initialised nor reset here.
+	/// Progress is kept in the static flavourScale, which Start puts back to 1 on every visit.
 	/// Starting from 1 and dropping 0.07 every 0.05 s, it reaches 0.02 after 14 steps and -0.05
 	/// after 15. At that point the y scale is below 0 and the loop ends, about 0.75 s in.
 	/// </summary>
@@ -68,7 +108,11 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		flavourAnim.GetComponent<Image> ().enabled = true;
+		// A flavour without pour frames shows no flipbook rather than an empty image.
+		if ( pourFrames.Length > 0 ) {
+
+			flavourAnim.GetComponent<Image> ().enabled = true;
+		}
 
 		StartCoroutine ("FlavourAnimation", flavourAnim.gameObject);
 		StartCoroutine ("BucketAnimation", flavourBucket.gameObject);
@@ -92,60 +136,20 @@
 
 
 	/// <summary>
-	/// A twelve-frame flipbook. Frame 1 is set again after 0.1 s, frames 2 to 12 follow 0.05 s
-	/// apart, and the image is hidden 0.05 s after the last frame, about 0.7 s in all.
+	/// Plays the pour frames loaded in Start. The first is set again after 0.1 s, the rest follow
+	/// 0.05 s apart, and the image is hidden 0.05 s after the last frame. With twelve frames this
+	/// is about 0.7 s in all.
 	/// </summary>
 	IEnumerator FlavourAnimation ( GameObject obj ) {
 
 		yield return new WaitForSeconds (0.1f);
 
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/1") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/2") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/3") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/4") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/5") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/6") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/7") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/8") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/9") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/10") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/11") ;
-
-		yield return new WaitForSeconds (0.05f);
-
-		obj.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Second Gameplay/Bowl to Bucket-Animation/" + StaticVariables.flavourUsed + "/12") ;
-
-		yield return new WaitForSeconds (0.05f);
+		for ( int i = 0 ; i < pourFrames.Length ; i++ ) {
+
+			obj.GetComponent<Image> ().sprite = pourFrames [i] ;
+
+			yield return new WaitForSeconds (0.05f);
+		}
 
 		obj.GetComponent<Image> ().enabled = false;
 
@@ -154,7 +158,9 @@
 	/// <summary>
 	/// Grows the bucket's scale and fill by 0.05 every 0.02 s after a 0.5 s delay. Image.fillAmount
 	/// is clamped to 0..1, so the fill stops at 1 while the static scale keeps its own count.
-	/// Starting from 0, both near 1 after about 20 steps, roughly 0.4 s.
+	/// The static scale starts from 0, as Start sets it; with the fill also starting from 0, both
+	/// near 1 after about 20 steps, roughly 0.4 s. Because the scale is reset on every visit, the
+	/// loop runs and the flag is raised each time the scene plays.
 	/// </summary>
 	IEnumerator BucketAnimation ( GameObject obj ) {
 
